The stamper's warning shake in the last second of a rest is keyed to the step that just finished, not to the step that comes next. With mixed command lists it shakes before slow steps and stays still before fast ones. The shake should announce the fast step that is about to run.

During a rest, `_curmove` is NoN, and once `_pauseTimer` drops to 1 or below, `HandleState` calls `Jitter(true)` every frame. Whether it does depends on `_prevmove`, the step that just ended. With `fastDownOrLeft` it shakes after Up or Right. With `fastUpOrRight` it shakes after Down or Left. That rule only predicts the next step when the command list strictly alternates direction. `_commands` is an arbitrary looping list, so the shake often warns about nothing and misses real fast steps.

Take `_commands` = [Up, Right, Down] with only `fastDownOrLeft` set. Today it shakes after Up, even though the next step is a slow Right. It shakes after Right, which is correct here only by coincidence. Now take [Down, Down] with `fastDownOrLeft`. The previous step is always Down, so the rest never shakes before either fast Down.

The command that will actually run next is already known during the rest. After every fetch, `_commandIndex` is advanced and wrapped back to 0 at `_commands.Length`, so `_commands[_commandIndex]` is the upcoming step. I will test that command against the enabled fast direction instead of `_prevmove`. With the change, [Up, Right, Down] shakes only after Right, and [Down, Down] shakes in both rests. I considered flipping the `_prevmove` checks, but an inverted rule is still a guess about the next step, and reading the upcoming command is exact.

Reading the array here is safe. Before the first step `_pauseTimer` is 0, so the fetch runs before any jitter check. After that, the index always points inside the array. The snap back through `Jitter(false)` at fetch time does not change. `_prevmove` is still assigned as before, but it no longer drives the shake, so its comment and the comment above the jitter block must be reworded to match. A test should drive a list like [Up, Right, Down] with `fastDownOrLeft` and check that the local position moves off `_orLocPos` only in the rest before the Down step.

@@ -37,7 +37,7 @@
     private StamperMoveState _curmove;
     /// <summary>
     /// _curmove is NoN while the object rests between commands. _prevmove keeps the last command
-    /// for the jitter check.
+    /// that ran.
     /// </summary>
     private StamperMoveState _prevmove;
 
@@ -166,14 +166,16 @@
             }
             else
             {
-                // In the last second of rest, the object shakes each frame if the step just
-                // finished was opposite to an enabled fast direction. For example, with
-                // fastDownOrLeft set, it shakes after an Up or Right step.
+                // In the last second of rest, the object shakes each frame if the command about
+                // to run is a fast step. For example, with fastDownOrLeft set, it shakes before
+                // a Down or Left step. _commandIndex already points at that next command.
                 if(_pauseTimer <= 1)
                 {
+                    StamperMoveState nextmove = _commands[_commandIndex];
+
                     if(fastDownOrLeft)
                     {
-                        if(_prevmove == StamperMoveState.Up || _prevmove == StamperMoveState.Right)
+                        if(nextmove == StamperMoveState.Down || nextmove == StamperMoveState.Left)
                         {
                             Jitter(true);
 
@@ -183,7 +185,7 @@
 
                     if (fastUpOrRight)
                     {
-                        if (_prevmove == StamperMoveState.Down || _prevmove == StamperMoveState.Left)
+                        if (nextmove == StamperMoveState.Up || nextmove == StamperMoveState.Right)
                         {
                             Jitter(true);
                         }
